Packing an ST image into MSA silently drops any trailing bytes that do not fill a whole group of tracks. An image smaller than one group comes out as a bare header whose end track reads 0xFFFF and holds no track data. The packer should keep every byte of the image and always write a header that matches the tracks it stores. An empty image should be rejected rather than turned into a broken file.

FromSt works out the track count as st.Length / (spurLen * sides), which is integer division. Whatever is left over after the last full group of tracks is never visited by the loop, and the comment above the line says so openly. That is a quiet loss of data. It gets worse at the low end. When the image is shorter than one group, spuren is 0, the header stores spuren − 1 as its end track, and the two bytes become 0xFF 0xFF. The result is a ten-byte file that claims 65536 tracks and contains none. ToSt, or any other reader, then either fails on it or reads past the end.

Take an image of 1000 bytes with spt 9 and sides 1. spurLen is 4608, so today spuren is 0 and the output is just the header, ending FF FF. With the change, the count is rounded up to 1. The header's end track is 0, and one track is stored: the 1000 image bytes followed by 3608 zero bytes. A second case is 737380 bytes with spt 9 and sides 2. Today that gives 80 tracks and the last 100 bytes vanish. With the change it gives 81 tracks (end track 80). Side 0 of track 80 carries those 100 bytes and then zeros. Side 1 is all zeros and packs to the four bytes E5 00 12 00.

I could make the tail an error instead, but images with a short last track are a real thing, and rejecting them would break callers that pack such data today. Padding keeps every byte and still gives a well-formed MSA. I don't want to copy the whole image into a padded array, so each track goes into a reused spurDaten buffer. The part of the track that lies inside st is copied in and the rest is cleared. Both the RLE scan and the raw fallback then read only from that buffer. One case needs care: off can lie beyond st.Length for a whole side of the last group, and Array.Copy throws when the source index is past the end. So the copy runs only when the clamped rest is positive, and Array.Clear handles the rest, which may be a length of zero. An empty image cannot be padded into anything meaningful, so it throws InvalidDataException, the same exception type ToSt already uses for bad input. That is the one new exception a caller can notice.

Images that are an exact multiple of the group size produce the same bytes as before. The rounded-up count equals the old one, the buffer holds exactly the original track, and the raw branch appends the same spurLen bytes. The roundtrip check in the converter compares ToSt(msa) with the original. It probably still fails for padded images, since the unpacked image is now longer rather than shorter, so that path should behave as before. A spt or sides of 0 still divides by zero, as it does today.

A test should pin down four things. An aligned 720 KB image roundtrips byte for byte. The 1000-byte image gives end track 0 and unpacks to 4608 bytes whose first 1000 match the input. A tail that covers only part of the sides still packs without an exception. An empty array throws InvalidDataException.

@@ -29,26 +29,38 @@
         return ImageInspector.UnpackMsa(msa, spt, sides, start, end) ?? throw new InvalidDataException("MSA-Abbild beschädigt.");
     }
 
-    /// <summary>Packt ein ST-Abbild in MSA: je Spur Länge, dann 0xE5-RLE-Daten.</summary>
+    /// <summary>
+    /// Packt ein ST-Abbild in MSA: je Spur Länge, dann 0xE5-RLE-Daten. Eine angebrochene letzte
+    /// Spurgruppe wird mit Nullbytes aufgefüllt.
+    /// </summary>
     public static byte[] FromSt(byte[] st, int spt, int sides)
     {
+        if (st.Length == 0) throw new InvalidDataException("Leeres ST-Abbild.");
         int spurLen = spt * 512;
-        // A partial track group at the end of the image is dropped.
-        int spuren = st.Length / (spurLen * sides);
+        // A partial track group at the end of the image is kept and padded with zero bytes, so no
+        // data is lost and even an image smaller than one group yields a valid end track.
+        int spuren = (st.Length + spurLen * sides - 1) / (spurLen * sides);
         // The header holds sectors per track, sides−1, start track 0 and end track spuren−1, all
         // big-endian.
         var kopf = new List<byte>(st.Length / 2) { 0x0E, 0x0F, (byte)(spt >> 8), (byte)spt, 0, (byte)(sides - 1), 0, 0, (byte)((spuren - 1) >> 8), (byte)(spuren - 1) };
         var spur = new List<byte>(spurLen);
+        // Holds the current track, zero-padded where the image ends early.
+        var spurDaten = new byte[spurLen];
         for (int t = 0; t < spuren; t++)
             for (int sd = 0; sd < sides; sd++)
             {
                 int off = (t * sides + sd) * spurLen;
+                // Only the part of the track that lies inside the image is copied; the rest is
+                // zero. The offset may lie past the end for a whole side of the last group.
+                int rest = Math.Clamp(st.Length - off, 0, spurLen);
+                if (rest > 0) Array.Copy(st, off, spurDaten, 0, rest);
+                Array.Clear(spurDaten, rest, spurLen - rest);
                 spur.Clear();
                 for (int i = 0; i < spurLen;)
                 {
-                    byte b = st[off + i];
+                    byte b = spurDaten[i];
                     int run = 1;
-                    while (i + run < spurLen && st[off + i + run] == b && run < 0xFFFF) run++;
+                    while (i + run < spurLen && spurDaten[i + run] == b && run < 0xFFFF) run++;
                     // Runs shorter than 4 would grow as a 4-byte code, but 0xE5 must always be
                     // escaped because it marks a run.
                     if (run >= 4 || b == 0xE5)
@@ -58,7 +70,7 @@
                 // If packing does not shrink the track, it is stored raw with length spurLen.
                 if (spur.Count < spurLen)
                 { kopf.Add((byte)(spur.Count >> 8)); kopf.Add((byte)spur.Count); kopf.AddRange(spur); }
-                else { kopf.Add((byte)(spurLen >> 8)); kopf.Add((byte)spurLen); kopf.AddRange(new ArraySegment<byte>(st, off, spurLen)); }
+                else { kopf.Add((byte)(spurLen >> 8)); kopf.Add((byte)spurLen); kopf.AddRange(spurDaten); }
             }
         return kopf.ToArray();
     }
